The autocomplete helper spells out the same list-building steps more than once. The cache key for a filtered lookup source is assembled separately where a list is stored and where it is invalidated. The blank first entry and the trimmed suggestion list are built separately for custom tables and for lookup tables. If one copy changes and its twin does not, invalidation silently stops working or the two kinds of list drift apart. Each of these rules should be stated once in the class. Signatures, cache keys, list contents and their order must stay exactly as they are.

The clearest duplication is in the cache key. RemovePrevAutoCompletes starts from an empty lDataView, appends the RowFilter when a view is given, and joins dataset, a dot, table and filter into lFullSetTable. SetSource does the same with the same local names. The two results have to be equal character for character, because one method removes the timestamp entry that the other one looks for. Nothing in the code enforces that today. It holds only because both copies happen to read alike.

The consequence of a mismatch is what makes this worth fixing. RemovePrevAutoCompletes checks whether the key is present before it removes anything, so a wrong key raises no error and simply does nothing. Someone who put a separator before the filter in SetSource alone would get a helper that still compiles and still fills text boxes, but whose invalidation has no effect for any source with a filter. The MultiTypeAhead control passes the same dataset, table and view to both methods, so it relies on that agreement.

The second duplication is in how a list is built. SetCustomSource and SetSource each create a LookupValuesCollection, create a LookupEntry with blank Key and LongDesc, and add it before calling Init. Further down, each creates an AutoCompleteStringCollection and loops over the entries to add the trimmed LongDesc. Only the SetCustomSource copy explains why the blank entry is there, so a reader of the other method sees an unexplained empty row and could take it for a leftover.

I want three small private methods, one for each rule: GetSourceKey for the key, CreateLookups for a collection that already holds the blank entry, and CreateSuggestions for the trimmed list. They go in a region of their own after the existing one, since that region is titled Public Methods. The explanations move with the code they describe, so the note on the blank entry and the worked key example now stand beside the single place where each rule is applied.

A bigger step would be one shared method that does the whole rebuild for both kinds of source. I decide against it because the middle parts really differ. SetCustomSource hands its DataTable straight to Init and names the dataset "Custom", while SetSource first decides whether it was given a view. A common method would need a callback or several switches to cover that, and would be harder to follow than two methods that share their identical first and last steps.

I also consider moving the three cache assignments into a helper. Both methods store the suggestions, the timestamp and the collection under three keys, but they already hold those keys in locals. A storing helper would either take all three as parameters or append the suffixes itself, and the second choice would add one more spelling of "LastUpdated" and "RetCollection". Leaving the assignments where they are keeps the locals useful and avoids swapping one repetition for another.

For the key, take dataset "A", table "T" and a view whose RowFilter is "x=1". At present both methods compute "x=1" into lDataView and then "A.Tx=1" into lFullSetTable. GetSourceKey begins with "A.T" and appends "x=1", which gives "A.Tx=1" again. With no view, the present lines append an empty string and arrive at "A.T", and the new method skips the append and returns "A.T". The suffixed timestamp key is still derived from lFullSetTable, so it does not move either.

For the list, suppose the source supplies the descriptions " Oak " and "Pine", and that Init appends them after what is already in the collection, as it probably does. The current loop adds the blank entry's text, then "Oak", then "Pine". CreateSuggestions walks the same collection in the same order with the same Trim call, so it yields the same three strings. The LongDesc values in the collection keep their spaces as before, because trimming applies only to the string handed to the suggestion list.

Timing and failure behaviour deserve a check, because a refactor can shift them unnoticed. The blank entry is still added before Init runs, so its position is unaffected. The suggestions are still built after DataSetName and DataTableName are set and before anything is written to the cache. If an entry had a null LongDesc, Trim would throw at the same moment as now, with none of the three cache assignments made for that rebuild.

Key construction has its own small edge cases. C# string concatenation treats null as empty, so a null dataset or table name gives the same text in the helper as in the inline code, and a null RowFilter would too. A view without a row filter shares its key with a call that passes no view at all. That is already so today, and I keep it on purpose, because splitting the two would change which cached list a caller receives.

Nothing outside the class has to change. The three helpers are private, and the public methods keep their parameters and return types. An existing test calls SetSource twice for "Chair" and "l_chair" with a null view and asserts that both calls return the same collection. Provided the dataset's last-updated time is equal in both calls, that should continue to hold, since the key and the stored values are the same as before.

The test I would most like to have covers the link between the two methods. It calls SetSource with a filtered view, calls RemovePrevAutoCompletes with the same arguments, calls SetSource again and asserts that a different collection comes back. A companion case removes with a different filter and expects the cached instance to survive. A third builds one custom list and one lookup list and checks that both start with the blank entry and carry trimmed suggestions. All three describe present behaviour, so they should pass both before and after the change.

@@ -36,10 +36,7 @@
 		/// </summary>
 		public static void RemovePrevAutoCompletes( string aDataSet, string aDataTable, DataView aDataToUse )
         {
-			string lDataView = "";
-			if ( aDataToUse != null )
-				lDataView += aDataToUse.RowFilter;
-			string lFullSetTable = aDataSet + @"." + aDataTable + lDataView;
+			string lFullSetTable = GetSourceKey( aDataSet, aDataTable, aDataToUse );
 			String lLastUpdatedKey = lFullSetTable + @"LastUpdated";
 
 			if ( mPrevAutoCompletes.Contains( lLastUpdatedKey ) )
@@ -73,20 +70,12 @@
 			// An empty cached collection counts as a miss, just like a missing one.
 			if ( lRetCollection == null || lRetCollection.Count == 0 )
 			{
-				lRetCollection = new LookupValuesCollection();
-				LookupEntry wLookupEntry = new LookupEntry();
-				// Every list starts with a blank entry, so an empty text box maps back to the key
-				// "".
-				wLookupEntry.Key = "";
-				wLookupEntry.LongDesc = "";
-				lRetCollection.Add( wLookupEntry );
+				lRetCollection = CreateLookups();
 				lRetCollection.Init( null, aDataTable, null );
 				lRetCollection.DataSetName = "Custom";
 				lRetCollection.DataTableName = aDataTable.TableName;
 
-				wAutoCompleteCollection = new AutoCompleteStringCollection();
-				foreach ( var lEntry in lRetCollection )
-				{ wAutoCompleteCollection.Add( lEntry.LongDesc.Trim() ); }
+				wAutoCompleteCollection = CreateSuggestions( lRetCollection );
 				mPrevAutoCompletes[ lKey ] = wAutoCompleteCollection;
 				mPrevAutoCompletes[ lLastUpdatedKey ] = lNow;
 				mPrevAutoCompletes[ lRetCollectionKey ] = lRetCollection;
@@ -100,12 +89,7 @@
 			AutoCompleteStringCollection  wAutoCompleteCollection = null;
 			LookupValuesCollection lRetCollection = null;
 
-			string lDataView = "";
-			if ( aDataToUse != null )
-				lDataView += aDataToUse.RowFilter;
-			// The row filter is part of the key, so dataset "A", table "T" and filter "x=1" give
-			// "A.Tx=1", "A.Tx=1LastUpdated" and "A.Tx=1RetCollection".
-			string lFullSetTable = aDataSet + @"." + aDataTable + lDataView;
+			string lFullSetTable = GetSourceKey( aDataSet, aDataTable, aDataToUse );
 			String lLastUpdatedKey = lFullSetTable + @"LastUpdated";
 			string lRetCollectionKey = lFullSetTable + @"RetCollection";
 			
@@ -125,11 +109,7 @@
 
             if ( lRetCollection == null || lRetCollection.Count == 0 )
 			{
-				lRetCollection = new LookupValuesCollection();
-				LookupEntry wLookupEntry = new LookupEntry();
-				wLookupEntry.Key = "";
-				wLookupEntry.LongDesc = "";
-				lRetCollection.Add( wLookupEntry );
+				lRetCollection = CreateLookups();
 				if ( null != aDataToUse )
 					lRetCollection.Init( null, aDataToUse, null );
 				else
@@ -145,9 +125,7 @@
 				lRetCollection.DataSetName = aDataSet;
 				lRetCollection.DataTableName = aDataTable;
 
-				wAutoCompleteCollection = new AutoCompleteStringCollection();
-				foreach ( var lEntry in lRetCollection )
-				{ wAutoCompleteCollection.Add( lEntry.LongDesc.Trim() ); }
+				wAutoCompleteCollection = CreateSuggestions( lRetCollection );
 				mPrevAutoCompletes[ lFullSetTable ] = wAutoCompleteCollection;
 				mPrevAutoCompletes[ lLastUpdatedKey ] = dsLastUpdated;
 				mPrevAutoCompletes[ lRetCollectionKey ] = lRetCollection;
@@ -321,5 +299,47 @@
 		}
 		#endregion
 
+		#region List Building
+
+		/// <summary>
+		/// Gives the base cache key of a lookup source. The row filter is part of the key, so
+		/// dataset "A", table "T" and filter "x=1" give "A.Tx=1", and the entries derived from it
+		/// are "A.Tx=1LastUpdated" and "A.Tx=1RetCollection".
+		/// </summary>
+		private static string GetSourceKey( string aDataSet, string aDataTable, DataView aDataToUse )
+		{
+			string lSourceKey = aDataSet + @"." + aDataTable;
+			// A view without a row filter gives the same key as no view.
+			if ( aDataToUse != null )
+				lSourceKey += aDataToUse.RowFilter;
+			return lSourceKey;
+		}
+
+		/// <summary>
+		/// Gives a new collection that holds only the blank entry every list starts with, so an
+		/// empty text box maps back to the key "".
+		/// </summary>
+		private static LookupValuesCollection CreateLookups()
+		{
+			LookupValuesCollection lLookups = new LookupValuesCollection();
+			LookupEntry wLookupEntry = new LookupEntry();
+			wLookupEntry.Key = "";
+			wLookupEntry.LongDesc = "";
+			lLookups.Add( wLookupEntry );
+			return lLookups;
+		}
+
+		/// <summary>
+		/// Offers the trimmed LongDesc of every entry, in the order of the collection.
+		/// </summary>
+		private static AutoCompleteStringCollection CreateSuggestions( LookupValuesCollection aLookups )
+		{
+			AutoCompleteStringCollection wSuggestions = new AutoCompleteStringCollection();
+			foreach ( var lEntry in aLookups )
+			{ wSuggestions.Add( lEntry.LongDesc.Trim() ); }
+			return wSuggestions;
+		}
+		#endregion
+
 	}
 }
